The window tests only ever create one group per session. Nothing checks that a second group made right after the first starts empty, takes the next number and leaves the right students free. Add a test for that path.

Every test that builds a group through the window moves some names with Mover and then clicks buttonCrearGrupo once. That proves a single group is stored correctly. It does not prove that the window is ready for another group afterwards. If the in-progress member list were not cleared after creation, or the next number were computed wrongly, a second group would silently take the first group's students. The ordinary use of this window is to create several groups in a row, so this is the gap worth closing.

To keep the new test readable, I want a small helper that takes a list of names, moves each one with Mover and then clicks buttonCrearGrupo. This is exactly what CrearGrupoGuardaSusAlumnos and GrupoNuevoTomaElMenorNumeroLibre do by hand. I am not rewriting those two tests to use the helper. Their checks would stay the same either way, and leaving them alone keeps the change focused on the new case.

The new case uses the four-student setup from Preparar. It creates one group with Ana and Berta and then a second with Carlos, all in the same window. The expected results are these. Group 1 has two members. Group 2 has exactly one member, whose DNI is "3C". The free list holds only "Dora". The Grupo table has 2 rows and the Formar table has 3. If the first group's members leaked into the second, group 2 would have three members and Formar would have 5 rows. If numbering restarted, BuscarGrupo(2) would find nothing. Either fault breaks a specific assertion.

Comparing the free list with an exact sequence, in the same way as the deletion test, checks both which students remain and that only one does. Checking the DNI of group 2's member, rather than only the count, pins down that the second group got the right student and not just one of them.

@@ -48,6 +48,14 @@
 			// handler runs.
 			Ayuda.Campo<ListBox>(ventana, "listBoxAlumnosLibres").SelectedItem = nombre;
 			Ayuda.Click(ventana, "buttonAnadirAlumno");
+		}
+
+		private static void CrearGrupo(FormGrupos ventana, params string[] nombres)
+		{
+			// Moves each name into the group being built, in order, and then creates it.
+			foreach (string nombre in nombres)
+				Mover(ventana, nombre);
+			Ayuda.Click(ventana, "buttonCrearGrupo");
 		}
 
 		[Fact]
@@ -104,5 +112,24 @@
 				Assert.Equal("4D", new ListaGrupos(1).BuscarGrupo(1).VerListaAlumnos()[0].VerDni());
 			}
 		}
+
+		[Fact]
+		public void SegundoGrupoEnLaMismaVentanaEmpiezaVacio()
+		{
+			Preparar();
+			using (FormGrupos ventana = Abrir())
+			{
+				CrearGrupo(ventana, "Ana", "Berta");
+				CrearGrupo(ventana, "Carlos");
+				// The second group must hold only Carlos, not the members of the first one.
+				ListaGrupos grupos = new ListaGrupos(1);
+				Assert.Equal(2, grupos.BuscarGrupo(1).VerListaAlumnos().NumAlumnos());
+				Assert.Equal(1, grupos.BuscarGrupo(2).VerListaAlumnos().NumAlumnos());
+				Assert.Equal("3C", grupos.BuscarGrupo(2).VerListaAlumnos()[0].VerDni());
+				Assert.Equal("2", Ayuda.Valor("SELECT Count(*) FROM Grupo"));
+				Assert.Equal("3", Ayuda.Valor("SELECT Count(*) FROM Formar"));
+				Assert.Equal(new object[] { "Dora" }, Ayuda.Campo<ListBox>(ventana, "listBoxAlumnosLibres").Items.Cast<object>());
+			}
+		}
 	}
 }
